The orbit camera only swings back behind its target when a right-drag ends, and even then only yaw moves. The `returnPitchSpeed` setting does nothing, so a camera dragged high or low stays there. In ship mode, steering the ship leaves the camera fixed in world space, and after a turn the player ends up staring at the hull's side until they drag again. The camera should ease pitch back to the default after a drag too. It should also optionally keep trailing the target's heading once the mouse is left alone, on by default for ships and off for players.

Today the only automatic adjustment the camera makes is in ReturnToDefault. That method runs when the right button is released, if returnToDefaultOnRelease is set. Each frame it lerps currentYaw toward the yaw of the target's flattened backward vector with a factor of returnSpeed × Time.deltaTime. It clears returningToDefault once the gap drops under 0.1°. Its summary says outright that pitch is left as it is. Yet the Camera Return section declares returnPitchSpeed next to returnSpeed, and nothing in the method reads it. That field is a setting in the inspector with no effect, and it is the clearest sign of what is missing.

The second gap shows up in ship mode. BoardingSystem calls SetShipTarget when the player boards. That places the camera behind the ship once, through InitializeOrbitBehind, and from then on currentYaw only changes through a mouse drag or the release return. When the ship turns, the camera keeps its world-space yaw. Take a ship facing +Z with the camera at yaw 180°. If the ship swings to face +X, its backward vector is (-1, 0, 0) and the behind yaw is atan2(-1, 0) = -90°. The camera stays at 180°, at the ship's -Z side, looking along +Z across the starboard beam. The player has to right-drag and let go to recover a view of where they are going, and the next turn undoes it again.

I split the work into two behaviours because they answer different moments. The release return is a one-shot event after the user has deliberately moved the camera. I keep it and extend it to pitch. Auto-follow is continuous and applies only when nothing else is steering. It is gated by a per-mode flag, shipAutoFollow defaulting to true and playerAutoFollow to false, so on-foot play keeps exactly the yaw behaviour it has now. A delay, autoFollowDelay, lets a user who drags and then stops look around without being yanked back at once when returnToDefaultOnRelease is off. The strength is autoFollowSpeed, multiplied by deltaTime the same way returnSpeed is.

Another option the code suggests is to reuse returningToDefault for auto-follow by simply never clearing it in ship mode. I reject that. It would tie the continuous chase to returnSpeed and to the release event, and it would make returnToDefaultOnRelease = false also switch off ship following. Keeping a separate AutoFollow method, called next to ReturnToDefault inside the same !isRotating guard in UpdateCamera, keeps each rule readable. It also means a drag in progress suppresses both. AutoFollow also returns early while returningToDefault is set, so the two never pull at the same frame with different factors.

For pitch, ReturnToDefault now lerps currentPitch toward defaultPitch clamped into minPitch..maxPitch, with a factor of returnPitchSpeed × Time.deltaTime. Clamping the target matters. If someone sets defaultPitch outside the pitch limits, the return would otherwise aim at a value the drag code can never produce. The finish condition becomes both yaw within 0.1° and pitch within 0.1°, and then both snap to their targets. For a concrete case, a drag that leaves pitch at 50° with the default defaultPitch of 25° and returnPitchSpeed 2 at deltaTime 0.016 gives 50 + (25 − 50) × 0.032 = 49.2° on the first frame. Today it stays at 50° indefinitely. Yaw keeps its existing 4.8% per frame at returnSpeed 3.

One edge case follows from making the finish depend on pitch. If a designer sets returnPitchSpeed to 0, pitch would never settle and returningToDefault would never clear. Because AutoFollow waits on that flag, ship following would stall as well. So returnPitchSpeed of 0 or less counts as pitch already settled. The Lerp with a zero factor leaves pitch untouched, which turns 0 into a clean way to opt out of the pitch return. I leave the same situation for returnSpeed alone. A zero returnSpeed already never finishes today, and changing that is not part of this work.

Both ReturnToDefault and AutoFollow need the behind yaw, and the current copy in ReturnToDefault normalises the flattened backward vector without checking it. If the target points nearly straight up or down, the flattened vector is close to zero and Normalize yields zero. Atan2(0, 0) is 0, so the camera would drift toward yaw 0 for no reason. A ship pitching on waves will not reach that, but an auto-follow that runs every frame makes the case worth guarding. I add a TryGetBehindYaw helper. It returns false and hands back currentYaw when the flattened vector's squared length is under 0.0001, so both callers simply hold yaw. In ReturnToDefault this means yaw counts as settled that frame, and the return finishes on pitch alone. I think that is acceptable for a degenerate orientation. I leave InitializeOrbitBehind as it is, since it runs once on a freshly boarded ship.

AutoFollow's delay needs a timestamp of the last manual input. I record Time.time in HandleInput inside the branch where the drag delta is larger than 0.0001 squared, because only a real drag means the user chose a view. Scroll zoom does not touch yaw, so it does not reset the timer. Holding the button without moving keeps isRotating true, which already blocks AutoFollow through the guard in UpdateCamera. The field starts at float.NegativeInfinity, so Time.time minus it is positive infinity and never below the delay. Auto-follow can therefore run from the first frame instead of waiting out the delay after scene load.

SetShipTarget and ReleaseShipTarget need small additions. On boarding, the camera is already placed behind the ship with defaultPitch, so any half-finished release return from on-foot play is cleared. The input timestamp is reset to NegativeInfinity so the ship camera follows turns straight away. On release, the summary promises the player orbit continues from the ship-mode yaw and pitch. A return left running from a drag inside ship mode would break that by swinging toward the player's back, so returningToDefault is cleared there too. Both methods still set IsControllingShip exactly as before. The ship tests assert that flag and the boarding code calls these methods, and neither is affected.

The AutoFollow math for the ship example: autoFollowSpeed 2 at deltaTime 0.016 gives a factor of 0.032. DeltaAngle from 180° to -90° is +90°, so the first frame moves yaw to 182.88°, which is -177.12°, already swinging around toward -90°. The gap shrinks geometrically after that. A factor above 1 from a long frame is harmless, because LerpAngle clamps t to the 0–1 range, and so does Lerp on the pitch side. AutoFollow deliberately leaves pitch alone. A user who dragged the ship camera higher for a better view of the deck keeps that height while the yaw keeps up with steering.

Several comments become false and need fixing. The class header says the camera eases yaw back after a right-drag; it now covers pitch and the idle follow. The returnSpeed summary names only the LerpAngle factor, and now has to cover returnPitchSpeed too. The returningToDefault summary describes clearing on yaw alone. The comment in UpdateCamera says auto-return adjusts yaw only. ReturnToDefault's own summary gets the pitch percentage and the vertical-target note. New fields under the Auto Follow header carry their doc comments on the fields after the first one, matching how the file places comments after a Header attribute.

Callers see only new inspector fields and changed camera motion. SetTarget, SetShipTarget, ReleaseShipTarget and IsControllingShip keep their signatures. With playerAutoFollow off by default, on-foot yaw behaves as before. On foot, the only visible difference is that pitch now returns to defaultPitch after a drag.

A test should pin down three things. After a simulated release with pitch at 50°, pitch moves toward 25° and the flag clears only once both angles are within 0.1°. With returnPitchSpeed at 0, the return completes on yaw alone and pitch stays put. In ship mode with no drag, a ship rotated to face +X pulls yaw from 180° toward -90°, and a drag within autoFollowDelay seconds holds it.

@@ -4,8 +4,10 @@
  * IsControllingShip flag is set and a ship transform is held. Otherwise it finds the local player
  * by matching the client world's NetworkId against GhostOwner, then picks the
  * EntityPositionFollower bound to that entity. UpdateCamera turns mouse input into yaw, pitch and
- * desired distance, and eases yaw back behind the target after a right-drag ends. It then
- * sphere-casts for obstacles and smooths the real distance before placing and aiming the camera.
+ * desired distance, and eases yaw and pitch back behind the target after a right-drag ends. When
+ * auto-follow is on for the active mode, yaw also keeps trailing the target's heading once the
+ * mouse has been idle for a while. It then sphere-casts for obstacles and smooths the real
+ * distance before placing and aiming the camera.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -82,16 +84,38 @@
     public bool returnToDefaultOnRelease = true;
 
     /// <summary>
-    /// Multiplied by Time.deltaTime to form the LerpAngle factor in ReturnToDefault.
+    /// Multiplied by Time.deltaTime to form the interpolation factors in ReturnToDefault:
+    /// returnSpeed for yaw, returnPitchSpeed for pitch towards defaultPitch. A returnPitchSpeed of
+    /// zero or less leaves pitch where the drag put it.
     /// </summary>
     public float returnSpeed = 3f;
     public float returnPitchSpeed = 2f;
 
+    [Header("Auto Follow")]
+    public bool shipAutoFollow = true;
+    public bool playerAutoFollow = false;
+
+    /// <summary>
+    /// Seconds without a manual drag before yaw starts trailing the target's heading, for whichever
+    /// mode has auto-follow enabled.
+    /// </summary>
+    public float autoFollowDelay = 1.5f;
+
+    /// <summary>
+    /// Multiplied by Time.deltaTime to form the LerpAngle factor in AutoFollow.
+    /// </summary>
+    public float autoFollowSpeed = 2f;
+
     /// <summary>
     /// Set when the right button is released and cleared once yaw is within 0.1° of the target's
-    /// back direction.
+    /// back direction and pitch is within 0.1° of the clamped defaultPitch.
     /// </summary>
     private bool returningToDefault;
+
+    /// <summary>
+    /// Time.time of the last real drag; negative infinity means none, so auto-follow may run at once.
+    /// </summary>
+    private float lastManualInputTime = float.NegativeInfinity;
 
     private float currentDistance;
     private float desiredDistance;
@@ -363,6 +387,9 @@
 
             if (delta.sqrMagnitude > 0.0001f)
             {
+                // Any real drag postpones auto-follow by autoFollowDelay seconds.
+                lastManualInputTime = Time.time;
+
                 // A 10-pixel drag right with sensitivity 2 adds 2° of yaw; dragging up lowers
                 // pitch because delta.y is subtracted.
                 currentYaw +=
@@ -396,9 +423,13 @@
 
         HandleInput(isShip);
 
-        // Auto-return runs only while the user is not dragging, and it adjusts yaw only.
+        // Neither automatic adjustment runs while the user is dragging. The release return eases
+        // yaw and pitch back to the default; auto-follow then keeps yaw behind the target.
         if (!isRotating)
+        {
             ReturnToDefault(target);
+            AutoFollow(target, isShip);
+        }
 
         Vector3 lookPos =
             target.position + Vector3.up * lookHeight;
@@ -538,6 +569,11 @@
         isRotating = false;
         orbitInitialized = true;
 
+        // The camera already sits behind the ship, so no release return is pending and
+        // auto-follow may start straight away.
+        returningToDefault = false;
+        lastManualInputTime = float.NegativeInfinity;
+
         Debug.Log(
             $"[CameraController] Ship camera activated.");
     }
@@ -555,27 +591,26 @@
         distanceVelocity = 0f;
 
         isRotating = false;
+        returningToDefault = false;
 
         Debug.Log(
             $"[CameraController] Ship camera released.");
     }
 
     /// <summary>
-    /// Each frame closes a fraction returnSpeed × deltaTime of the yaw gap, e.g. 3 × 0.016 = 4.8%.
-    /// It snaps and stops once within 0.1°; pitch is left as it is.
+    /// Each frame closes a fraction returnSpeed × deltaTime of the yaw gap, e.g. 3 × 0.016 = 4.8%,
+    /// and returnPitchSpeed × deltaTime of the gap to defaultPitch, e.g. 2 × 0.016 = 3.2%. It snaps
+    /// and stops once both are within 0.1°. If the target points straight up or down, yaw is held.
     /// </summary>
     private void ReturnToDefault(Transform target)
     {
         if (!returningToDefault || target == null)
             return;
 
-        Vector3 backward = -target.forward;
-        backward.y = 0;
-        backward.Normalize();
-
-        float targetYaw =
-            Mathf.Atan2(backward.x, backward.z)
-            * Mathf.Rad2Deg;
+        TryGetBehindYaw(target, out float targetYaw);
+
+        float targetPitch =
+            Mathf.Clamp(defaultPitch, minPitch, maxPitch);
 
         currentYaw =
             Mathf.LerpAngle(
@@ -584,14 +619,86 @@
                 returnSpeed * Time.deltaTime
             );
 
-        if (Mathf.Abs(
+        if (returnPitchSpeed > 0f)
+        {
+            currentPitch =
+                Mathf.Lerp(
+                    currentPitch,
+                    targetPitch,
+                    returnPitchSpeed * Time.deltaTime
+                );
+        }
+
+        bool yawSettled =
+            Mathf.Abs(
                 Mathf.DeltaAngle(
                     currentYaw,
-                    targetYaw)) < 0.1f)
+                    targetYaw)) < 0.1f;
+
+        bool pitchSettled =
+            returnPitchSpeed <= 0f
+            || Mathf.Abs(currentPitch - targetPitch) < 0.1f;
+
+        if (yawSettled && pitchSettled)
         {
             currentYaw = targetYaw;
+
+            if (returnPitchSpeed > 0f)
+                currentPitch = targetPitch;
+
             returningToDefault = false;
         }
+    }
+
+    /// <summary>
+    /// Keeps easing yaw towards the target's back direction while nothing else steers the camera:
+    /// no release return running and at least autoFollowDelay seconds since the last real drag.
+    /// Pitch is left to the user.
+    /// </summary>
+    private void AutoFollow(Transform target, bool isShip)
+    {
+        bool followEnabled =
+            isShip ? shipAutoFollow : playerAutoFollow;
+
+        if (!followEnabled || returningToDefault || target == null)
+            return;
+
+        if (Time.time - lastManualInputTime < autoFollowDelay)
+            return;
+
+        if (!TryGetBehindYaw(target, out float targetYaw))
+            return;
+
+        currentYaw =
+            Mathf.LerpAngle(
+                currentYaw,
+                targetYaw,
+                autoFollowSpeed * Time.deltaTime
+            );
+    }
+
+    /// <summary>
+    /// Yaw of the target's flattened backward vector. Returns false, with yaw set to currentYaw,
+    /// when the target points almost straight up or down and the flattened vector has no direction.
+    /// </summary>
+    private bool TryGetBehindYaw(Transform target, out float yaw)
+    {
+        Vector3 backward = -target.forward;
+        backward.y = 0;
+
+        if (backward.sqrMagnitude < 0.0001f)
+        {
+            yaw = currentYaw;
+            return false;
+        }
+
+        backward.Normalize();
+
+        yaw =
+            Mathf.Atan2(backward.x, backward.z)
+            * Mathf.Rad2Deg;
+
+        return true;
     }
 
     /// <summary>
